When a query's columns or values cause trouble, the record reader's errors rarely say where. Duplicate, misnamed and unaliased columns are reported without positions, and a correctly expected column can even be blamed for another's fault. Failures while reading, storing or converting a value name neither column nor row. Asking for an unknown or unreturned field gives little help either.

Errors should identify the columns, and the row for value failures, keeping their current opening words where they have them. Value failures should surface as a general exception carrying the original as its cause; field lookup failures should keep their exception type.

The constructor compares the reader's column names with the expected field order and throws a plain Exception when they disagree. The texts it builds are the main thing a query author has to work with, and they leave out what that person needs: which column in the select list is at fault. The names are at hand there, and so are the ordinals, so the gap is purely in how the messages are put together.

Duplicates are the mildest case. For columns A, B, A the present text is "Duplicate fields in query A, A", because the filter keeps one entry per occurrence. Two expressions that both come back with an empty name are worse: the text ends in a lone comma with nothing to either side. Grouping the ordinals by name gives "Duplicate fields in query 'A' (columns 1, 3)" for the first and "'' (columns 1, 2)" after the same opening words for the second, if those two are the only columns.

The check for unexpected columns has an actual fault. Once any column is missing from the field order, the search for forbidden characters runs over all reader columns, including those that match an expected field. Suppose the expected fields are Net.Total and Id, and the query returns Net.Total and Idd. The message is then "Invalid character in out parameter! Net.Total", although that column is fine and Idd is the one that does not fit. The author is sent to the wrong place.

The cure is to gather the ordinals of the unexpected columns first and look for forbidden characters only among those. The same input then gives "Query field is missing alias: column 2 'Idd'. Expected fields: Net.Total, Id". I list the expected fields because a misspelt alias lands in this branch as well as a missing one, and seeing both names side by side makes the typo obvious.

There is a second slip in that search: it tests IndexOfAny for greater than zero, so a forbidden character in first position is not counted. A column named .Total is told it lacks an alias, while Net.Total, if unexpected, is told about its character. The comment beside it speaks of names containing any of the listed characters, so I take the bound to be an oversight and use zero or greater. I also append the offending characters: COUNT(*) as an unexpected second column goes from the bare name to "column 2 'COUNT(*)' contains (*)".

I keep the opening words of all three constructor messages and keep the plain Exception type. Something may log or match on those beginnings, and that still has to be checked, but extending a text at its end is the least disruptive way to add detail. The conditions under which the constructor throws do not change either; the only switch is which of the two texts an unexpected column gets.

Reading a row has a different weakness. Each value is fetched inside a loop over the columns, and binary values are saved through the treasurer in the same loop. If the fetch or the save throws, the exception goes up as it is, and the loop index that would identify the column is lost. In a wide query over many rows that leaves almost nothing to go on. The indexer has the same problem with its own fetch and with the call to DatabaseTrinketConvert.GetTrinket.

So I wrap these three operations, fetching, storing and converting, and say which one failed. If fetching the second column, Amount, throws in the seventh row with the message "Overflow", that word alone is what arrives now; with the new code it becomes "Could not read column 2 'Amount' in row 7: Overflow". The row number needs a small counter, raised each time the reader advances successfully, and it serves no purpose other than these messages. The cause's own message goes into the text because a log may show only the outermost one.

The cost is that the exception type changes for value failures. Code that catches a provider's own exception around a row read would no longer match it directly and would have to look at the inner exception. I accept that, since the constructor already reports its problems as plain Exception and the original is kept whole as the cause. Rebuilding each provider's exception type with a new message is not practical. A failure of the reader's own advance stays unwrapped, as it has no column to name.

Field lookups are another matter, because there the type is worth keeping. The name indexer passes the result of Array.IndexOf straight on, so an unknown name becomes index -1 and, as the comment there says, an IndexOutOfRangeException from the integer indexer, which never mentions the name. I test for the negative index and throw the same type with the requested name and the expected fields. Asking for Totl when the fields are Id and Total then yields "Field 'Totl' is not an expected field. Expected fields: Id, Total".

The remaining case is a field that is expected but that the query does not return. It passes the constructor, as its comment admits, and fails only when GetOrdinal is asked for it. Rejecting it in the constructor would be tempting and would report sooner, but it would also break any flow that declares such a field and never reads it. The connector task builds this reader from its own list of column names, so such a mismatch is probably possible, and I leave the timing alone.

Instead I catch IndexOutOfRangeException at the final GetOrdinal call and rethrow the same type, naming the field and the columns that did come back. I catch only that type because it is the one the data reader interface documents for a missing name. Anything else a provider throws passes through untouched, so an unrelated fault is not dressed up as a missing column. I rely on the same contract for ordinals: a provider that returned a negative ordinal rather than throwing would not get a useful column description.

To build these texts outside the constructor, the reader's column names have to outlive it, so the local array becomes a field. It holds the names with surrounding quotes stripped, the form in which they are compared. Positions are one-based, since that is how people count a select list, and one helper formats position and name so that the messages about unexpected columns and about value failures describe a column in the same way.

Tests should pin the constructor texts for A, B, A, for the Net.Total and Idd pair, and for a name starting with a forbidden character. A fake reader that throws on a chosen column in its second row should produce that column, row 2 and the original as inner exception, for the loop and for the indexer alike, and a treasurer that throws should do the same for storing. Two more cases should check that an unknown field and an unreturned one both still raise IndexOutOfRangeException, and that an expected but unreturned field causes no error until it is read.

@@ -27,6 +27,15 @@
         }
 
         readonly string[] fieldOrder;
+        /// <summary>
+        /// Names of the reader's columns by ordinal, without surrounding double quotes.
+        /// </summary>
+        private readonly string[] readerFields;
+        /// <summary>
+        /// Number of rows read so far, which is the one-based number of the current row. Only used
+        /// in error messages.
+        /// </summary>
+        private long currentRow;
         private IDataReader reader;
         private readonly ITreasurer treasurer;
         /// <summary>
@@ -41,28 +50,35 @@
             this.treasurer = treasurer;
             // Surrounding double quotes are stripped, so a column returned as "Name" is compared
             // as Name.
-            var readerFields = Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i).Trim('"')).ToArray();
-            // Each duplicated name is listed once per occurrence: columns A, B, A give the message
-            // suffix "A, A".
-            var duplicates = readerFields.Where(f => readerFields.Count(f2 => f2 == f) > 1).ToList();
+            this.readerFields = Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i).Trim('"')).ToArray();
+            // Each duplicated name is listed once with its one-based positions: columns A, B, A
+            // give the message suffix "'A' (columns 1, 3)".
+            var duplicates = Enumerable.Range(0, this.readerFields.Length)
+                .GroupBy(i => this.readerFields[i])
+                .Where(g => g.Count() > 1)
+                .Select(g => "'" + g.Key + "' (columns " + string.Join(", ", g.Select(i => (i + 1).ToString())) + ")")
+                .ToList();
             if (duplicates.Any())
-                throw new Exception("Duplicate fields in query " + duplicates.Aggregate((sum, next) => sum + ", " + next));
+                throw new Exception("Duplicate fields in query " + string.Join(", ", duplicates));
 
             // Every reader column must appear in fieldOrder; entries of fieldOrder that the reader
             // lacks are not checked here.
-            if (readerFields.Any(f => !this.fieldOrder.Contains(f)))
+            var unexpected = Enumerable.Range(0, this.readerFields.Length).Where(i => !this.fieldOrder.Contains(this.readerFields[i])).ToList();
+            if (unexpected.Any())
             {
                 const string notAllowed = ".,:*'^¨!@#¤%&/()=?";
-                // Names containing any of the listed characters get the specific message;
-                // otherwise the column is taken to lack an alias.
-                IEnumerable<string> outParamNameErrors = readerFields.Where(f => f.IndexOfAny(notAllowed.ToCharArray()) > 0);
-                if (outParamNameErrors.Count() > 0)
-                {
-                    throw new Exception("Invalid character in out parameter! " + string.Join(" ", outParamNameErrors));
+                // Unexpected names containing any of the listed characters get the specific
+                // message; otherwise the column is taken to lack an alias.
+                var outParamNameErrors = unexpected.Where(i => this.readerFields[i].IndexOfAny(notAllowed.ToCharArray()) >= 0).ToList();
+                if (outParamNameErrors.Any())
+                {
+                    throw new Exception("Invalid character in out parameter! " + string.Join(", ", outParamNameErrors.Select(i =>
+                        DescribeColumn(i) + " contains " + new string(this.readerFields[i].Where(c => notAllowed.IndexOf(c) >= 0).Distinct().ToArray()))));
                 }
                 else
                 {
-                    throw new Exception("Query field is missing alias");
+                    throw new Exception("Query field is missing alias: " + string.Join(", ", unexpected.Select(i => DescribeColumn(i)))
+                        + ". Expected fields: " + string.Join(", ", this.fieldOrder));
                 }
             }
         }
@@ -74,16 +90,25 @@
             this.currentFileStorageTokens.Clear();
             if (reader.Read())
             {
+                this.currentRow++;
                 for (int i = 0; i < reader.FieldCount; ++i)
                 {
-                    var value = reader.GetDecimalSafeValue(i);
+                    var value = ReadValue(i);
                     // Binary values are saved through the treasurer eagerly, once per row, so the
                     // indexers hand back the same trinket instead of saving again.
                     if (value is byte[])
                     {
                         var bytes = value as byte[];
                         var writer = new Action<System.IO.Stream>(s => s.Write(bytes, 0, bytes.Length));
-                        var trinket = BinaryStreamTrinket.FromTreasure(treasurer.SaveTreasure(writer), treasurer);
+                        BinaryStreamTrinket trinket;
+                        try
+                        {
+                            trinket = BinaryStreamTrinket.FromTreasure(treasurer.SaveTreasure(writer), treasurer);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw ColumnFailure("store", i, ex);
+                        }
                         this.currentFileStorageTokens.Add(new FileStorageToken { Trinket = trinket , ColumnOrdinal = i});
                     }
                 }
@@ -96,9 +121,12 @@
         {
             get
             {
-                // A name not in fieldOrder gives index -1, and the integer indexer then throws
-                // IndexOutOfRangeException.
-                return this[Array.IndexOf(this.fieldOrder, fieldName)];
+                // Same exception type as the integer indexer throws for a bad index, but with the
+                // requested name in the message.
+                int index = Array.IndexOf(this.fieldOrder, fieldName);
+                if (index < 0)
+                    throw new IndexOutOfRangeException("Field '" + fieldName + "' is not an expected field. Expected fields: " + string.Join(", ", this.fieldOrder));
+                return this[index];
             }
         }
 
@@ -118,7 +146,7 @@
                 }
                 else
                 {
-                    var val = reader.GetDecimalSafeValue(ordinal);
+                    var val = ReadValue(ordinal);
                     if ((reader is DB2DataReader) || (reader is iDB2DataReader))
                     {
                         // DB2 char fields are padded with trailing blanks
@@ -128,7 +156,14 @@
                         }
                     }
                     // The field type is looked up by the same reader ordinal used for the value.
-                    return DatabaseTrinketConvert.GetTrinket(val, reader.GetFieldType(ordinal));
+                    try
+                    {
+                        return DatabaseTrinketConvert.GetTrinket(val, reader.GetFieldType(ordinal));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw ColumnFailure("convert", ordinal, ex);
+                    }
                 }
             }
         }
@@ -173,7 +208,46 @@
                 }
             }
             // Used by non-DB2 readers, and by DB2 readers when the lookup above throws.
-            return reader.GetOrdinal(fieldName);
+            try
+            {
+                return reader.GetOrdinal(fieldName);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException("Query returns no column for field '" + fieldName + "'. Columns returned: " + string.Join(", ", this.readerFields), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the raw value of a column; a failure is reported with its column and row.
+        /// </summary>
+        private object ReadValue(int ordinal)
+        {
+            try
+            {
+                return reader.GetDecimalSafeValue(ordinal);
+            }
+            catch (Exception ex)
+            {
+                throw ColumnFailure("read", ordinal, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value of the current row that could not be processed. The
+        /// original exception is kept as the inner exception.
+        /// </summary>
+        private Exception ColumnFailure(string action, int ordinal, Exception cause)
+        {
+            return new Exception("Could not " + action + " " + DescribeColumn(ordinal) + " in row " + this.currentRow + ": " + cause.Message, cause);
+        }
+
+        /// <summary>
+        /// Gives the one-based position and the name of a reader column, as in column 2 'Name'.
+        /// </summary>
+        private string DescribeColumn(int ordinal)
+        {
+            return "column " + (ordinal + 1) + " '" + this.readerFields[ordinal] + "'";
         }
     }
 }
